When a widget cannot be drawn, for instance because it has no data, it simply disappears from the picture. Its row in the layer list still looks like every other row, so someone editing a layout cannot tell a broken widget from a hidden or misplaced one.

The row of such a widget should say, in red below its name and type, that it is not drawn and why. It should return to normal once the widget draws again. The design should be able to give the same reason to other code. The rendered frame itself must stay as it is.

Render puts each widget on the design's bitmap inside a try, and the catch behind it is empty. Leaving the widget out is the right result for the frame, because one bad widget must not take the rest of the display with it. But the exception is the only thing that knows why the widget is missing, and it is thrown away on the spot.

The other half of the problem is the layer list. A WidgetControl builds its label text once, when its Widget property is set, from the name and the type. Nothing in that text depends on how the widget fares when the design renders. A row for a widget that fails on every frame therefore reads exactly like a row for a healthy one.

A concrete case: take a widget named Speed with the type Text, whose Render throws an exception with the message "No data". Under the present lines the catch swallows it and the row reads "Speed (Text)". Under the new lines the design keeps "No data" for that widget, and the row reads "Speed (Text)" with a second line "Not drawn: No data" in red. On the first later frame where the widget draws, the design holds no reason for it any more and the row goes back to "Speed (Text)" in its inherited colour.

I consider drawing a marker into the frame where the widget should be. That bitmap is what gets copied out to the caller's Graphics, so the marker would end up wherever the design is shown, and that is too much for something only the person editing needs. Writing the exception to a log has a different flaw: a widget without data fails on every frame, so the log would fill up while the editor would still show nothing. The row in the layer list is where the question comes up, so that is where I want the answer.

The state belongs to Design, since Render is where the failure is caught. I collect the failures of one frame in a fresh dictionary from widget to reason, and swap it in as a whole after the bitmap has been copied to g. Because each frame starts from an empty dictionary, a widget that recovers, or that has been taken out of the design, drops out without any separate clean-up. If the copy to g throws, the previous state stays in place and the next complete render does the comparison again.

Swapping the whole dictionary also settles how it is read. Render holds lock (this) for the entire frame, and I do not want a row on the user interface thread to wait for a frame just to find out one string. A published dictionary is never modified afterwards and the field is volatile, so GetDrawError can read it without taking that lock. It returns null both when the widget was drawn and when there has been no frame yet, which is correct for a row: in neither case is there a failure to report.

Rows also have to learn about changes. Raising an event for every failure on every frame would flood the message queue with identical updates. Instead I compare the previous and the new reasons over the union of both sets of keys and announce only the widgets whose reason differs. That covers a widget that starts to fail, one that recovers, and one that now fails for another reason. With the example above, ten failing frames in a row with the same message give one announcement. A message that differs each time would still announce each frame, and I accept that because the row's text really does change.

The union of the keys matters for another reason: I do not go through the live widget list a second time at the end of the frame, so the comparison brings in no new clash with someone adding a widget meanwhile. The announcement itself comes after the lock is released, so a handler cannot hold up another render of the same design. A handler that throws would still throw into whoever called Render, so the handler I write for the rows has to be careful.

The event is static like its neighbours on Design, and it carries the widget. A plain Action with the widget is enough here, because the handler needs nothing else, and a row that hears about every design only has to compare that widget with its own. The row does not take the reason from the event. It asks the widget's design for the current one when it updates, so two renders finishing close together cannot leave an older reason on the screen.

A static event and short-lived rows are a dangerous pair, since a subscribed row can never be collected. The layer list probably rebuilds its rows when another design becomes active, and it may only detach the old ones rather than dispose them. So the row subscribes while it has a parent and unsubscribes when it loses it. Disposing a parent can release its children without a parent-changed notification, so Dispose unsubscribes as well. Removing a handler that is not attached does nothing, so doing it in both places is harmless, and removing before adding prevents a double subscription when a row moves from one parent to another.

The announcement arrives on whatever thread called Render, and a label may only be touched on its own thread. The row therefore posts the update with BeginInvoke. Without a window handle that call cannot work, so the handler returns early, and the row refreshes itself when its handle is created. That leaves no gap, because the reasons are published before the event is raised. A handle can still vanish between the check and the post, and the catch for InvalidOperationException covers that, including the disposed case, which derives from it.

For the label I keep the "Name (Type)" text as it is computed when the widget is set, and add the reason only on top of it. A change in draw state then does not alter when a row picks up a new name. Exception messages can be long, so the label uses an ellipsis while it shows a reason, and only then, so healthy rows are laid out as before. An exception with an empty message would give a pointless "Not drawn: ", so the type name of the exception stands in for it.

Callers keep what they have. The designer still calls Render with a Graphics, and the collection control still attaches to Clicked and fills selectedWidgets itself. No call has to change for the rows to show the reason. The broad catch stays as broad as it is; it merely records what it catches, and the frame goes on with the next widget.

A test should render a design with one widget that throws and one that draws, and check that GetDrawError gives the message for the first and null for the second, and that Render itself does not throw. It should then render twice with the same failure and count one announcement, let the widget recover, and expect a second announcement and a null reason. Taking a failing widget out of Widgets and rendering again should also leave no reason behind. For the row, it is worth checking that it no longer reacts after it has been removed from its parent, because a leak there would go unnoticed for a long time.

@@ -1,7 +1,8 @@
 /*
  * Holds one LCD layout and the editing hooks around it. Widgets join through AddWidget, which
  * links them back to the design and raises a static event. Render orders them by level and draws
- * them onto the design's own bitmap before copying it out. Save builds the XML in memory, passes
+ * them onto the design's own bitmap before copying it out, and keeps the reason for each widget
+ * that failed, which its WidgetControl shows. Save builds the XML in memory, passes
  * it through Encryptor and only then creates the file, and Load reverses that, rebuilding each
  * widget through BaseWidget. DesignerSurface holds the design being edited, and WidgetControl and
  * ImageBox serve the editor.
@@ -33,8 +34,18 @@
         public static event CoreEventHandler NameChanged;
         public static event CoreEventHandler WidgetsSelected;
 
+        /// <summary>
+        /// Raised after a render for each widget that started or stopped failing to draw, or that
+        /// now fails for another reason. It comes on the thread that called Render.
+        /// </summary>
+        public static event Action<BaseWidget> DrawErrorChanged;
+
         private readonly List<BaseWidget> widgets = new List<BaseWidget>();
         private string fileName;
+
+        // Replaced as a whole by each render and never modified afterwards, so other threads can
+        // read it without waiting for the render lock.
+        private volatile Dictionary<BaseWidget, string> drawErrors = new Dictionary<BaseWidget, string>();
 
         /// <summary>
         /// Editors fill this list directly; OnWidgetsSelected sends a copy of it, and
@@ -106,10 +117,13 @@
 
         /// <summary>
         /// Draws the background, then each widget by level, on the design's surface and copies the
-        /// result to g. A widget that fails to draw (e.g. without data) is left out of the frame.
+        /// result to g. A widget that fails to draw (e.g. without data) is left out of the frame,
+        /// and GetDrawError gives the reason until a later frame draws it.
         /// </summary>
         public void Render(Graphics g)
         {
+            Dictionary<BaseWidget, string> errors = new Dictionary<BaseWidget, string>();
+            List<BaseWidget> changed;
             lock (this)
             {
                 // The bitmap is reused between frames and only replaced when missing or when Size
@@ -133,14 +147,44 @@
                         {
                             widget.Render();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // The frame goes on without this widget; the reason is kept for the
+                            // editor, with the exception's type standing in for an empty message.
+                            errors[widget] = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                         }
                     }
                 }
                 // Copied at pixel size from the top-left corner, without scaling to g.
                 g.DrawImageUnscaled(Lcd.Bitmap, 0, 0);
-            }
+                // Only differences to the previous frame are announced, so a widget that keeps
+                // failing in the same way does not raise the event on every frame.
+                Dictionary<BaseWidget, string> previous = drawErrors;
+                changed = previous.Keys.Union(errors.Keys)
+                    .Where(w => FindError(previous, w) != FindError(errors, w))
+                    .ToList();
+                drawErrors = errors;
+            }
+            // Raised outside the lock, so a handler cannot hold up another render.
+            foreach (BaseWidget widget in changed)
+            {
+                DrawErrorChanged?.Invoke(widget);
+            }
+        }
+
+        /// <summary>
+        /// Why the widget was left out of the last frame, or null when it was drawn or when nothing
+        /// has been rendered yet.
+        /// </summary>
+        public string GetDrawError(BaseWidget widget)
+        {
+            return FindError(drawErrors, widget);
+        }
+
+        private static string FindError(Dictionary<BaseWidget, string> errors, BaseWidget widget)
+        {
+            string error;
+            return errors.TryGetValue(widget, out error) ? error : null;
         }
 
         public void Save(string fileName)
@@ -220,12 +264,14 @@
     }
 
     /// <summary>
-    /// One row of the layer list: shows a widget's name and type and reports clicks.
+    /// One row of the layer list: shows a widget's name and type, adds the reason when the widget
+    /// failed to draw in the last frame, and reports clicks.
     /// </summary>
     internal class WidgetControl : UserControl
     {
         private readonly Label label = new Label { Dock = DockStyle.Fill };
         private BaseWidget widget;
+        private string caption = string.Empty;
 
         public event EventHandler Clicked;
 
@@ -247,7 +293,71 @@
             {
                 widget = value;
                 // Shown as "Name (Type)", or blank when no widget is set.
-                label.Text = value == null ? string.Empty : value.Name + " (" + value.WidgetType + ")";
+                caption = value == null ? string.Empty : value.Name + " (" + value.WidgetType + ")";
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// The event is static and would keep a discarded row alive, so the row only listens while
+        /// it sits in a parent.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            Design.DrawErrorChanged -= OnDrawErrorChanged;
+            if (Parent != null)
+            {
+                Design.DrawErrorChanged += OnDrawErrorChanged;
+                // Catches up with changes missed while the row was detached.
+                UpdateLabel();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Changes that came before the handle existed could not be posted to the row.
+            UpdateLabel();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A parent being disposed can release its rows without OnParentChanged.
+            Design.DrawErrorChanged -= OnDrawErrorChanged;
+            base.Dispose(disposing);
+        }
+
+        private void OnDrawErrorChanged(BaseWidget changed)
+        {
+            // Rows hear about the widgets of every design, on the thread that rendered it.
+            if (changed != widget || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(UpdateLabel));
+            }
+            catch (InvalidOperationException)
+            {
+                // The row was closed between the check and the call.
+            }
+        }
+
+        private void UpdateLabel()
+        {
+            string error = widget?.Design?.GetDrawError(widget);
+            label.Text = error == null ? caption : caption + Environment.NewLine + "Not drawn: " + error;
+            // Reasons can be longer than the row, names keep their usual layout.
+            label.AutoEllipsis = error != null;
+            if (error == null)
+            {
+                label.ResetForeColor();
+            }
+            else
+            {
+                label.ForeColor = Color.Firebrick;
             }
         }
     }
